The size-recycle tests only run with RecycleExtraSize at 0. Nothing checks that a non-zero margin makes a pass delete beyond the point where free space first reaches RecycleSize. A regression that ignores the margin, or applies it wrongly, would go unnoticed. I want a case that pins the deletion order and stopping point when a margin is set, using the same store layout as the existing size test.

The existing size test mounts a 1200 MB tmpfs and writes five 80 MB files in four date folders spread over two IPs. That leaves 800 MB free. It sets RecycleSize to 1024 MB and RecycleExtraSize to 0, and checks that 20261201 and 20261202 go while 20261203 and 20261204 stay. Its own comment says that with no extra margin, deletion stops as soon as free space reaches 1024 MB. That implies a non-zero RecycleExtraSize should push the stopping point higher. No test exercises that. The margin is the knob that keeps the recycler from deleting one folder, dropping back below the limit shortly after, and running again. So it deserves its own case.

The cleanest way is a second test on exactly the same layout. The same five files and the same known free-space steps make the arithmetic easy to follow. Copying the five Write calls and the mount would duplicate the setup and its explanatory comment. So I move the mount and the writes into one helper that both size tests call. The comment about out-of-order writes across IPs and camera/audio folders moves with it, since it explains why the deletion order can only come from the date names. I prefer this to parameterising the existing test with the margin and expected files. Separate facts keep each scenario's arithmetic next to its assertions.

For the margin I pick 80 MB, which makes the target 1104 MB. Starting from 800 MB free, deleting 20261201 (two files, 160 MB) gives 960 MB. Deleting 20261202 gives 1040 MB. Under the current test's margin of 0 that is enough and the pass stops there. With the 80 MB margin, 1040 is still below 1104, so 20261203 must also go, giving 1120 MB, which clears the target. 20261204 stays. The new test expects only /127.0.4.2/cam01/20261204/d.avi to remain, and expects the 20261203 folder itself to be gone. It also expects the pass to report RecycleActionSize, as the existing test does. The margins are comfortable. 1120 is 16 MB above 1104, so small tmpfs overhead for directories cannot flip the outcome, whether the manager compares with greater-than or greater-or-equal.

One edge I need to respect is types. RecycleSize is already assigned 1024 * MB, a long, so RecycleExtraSize is probably a long too, and 80 * MB should assign without a cast; the existing 0 fits either way. The test relies on the pass deleting something so that RecycleOnce's wait ends. That holds here, because free space starts below RecycleSize.

Nothing else in the file changes. The keep-days test and the MainForm low-space test do not use the size layout. The existing size test keeps every assertion it has today; only its setup lines become a call to the shared helper.

@@ -86,6 +86,22 @@
         string[] StoredFiles()
         {
             return Directory.GetFiles(m_root, "*", SearchOption.AllDirectories).Select(f => f.Substring(m_root.Length)).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Mounts the small disk and fills it with 400 MB in four date folders, leaving 800 MB
+        /// free: 160 MB in 20261201 and 80 MB in each of 20261202, 20261203 and 20261204.
+        /// </summary>
+        void WriteFourDays()
+        {
+            MountSmallDisk();
+            // The files are written out of date order and across two IPs and a camera and audio
+            // folder, so the deletion order can only come from the date folder names.
+            Write("127.0.4.2/cam01/20261204/d.avi", 80 * MB);
+            Write("127.0.4.1/cam01/20261203/c.avi", 80 * MB);
+            Write("127.0.4.2/cam01/20261202/b.avi", 80 * MB);
+            Write("127.0.4.1/aud01/20261201/a.wav", 80 * MB);
+            Write("127.0.4.1/cam01/20261201/a.avi", 80 * MB);
         }
 
         [Fact]
@@ -120,14 +136,7 @@
         [Fact]
         public void SizeRecycleDeletesOldestFirstUntilThereIsRoomAgain()
         {
-            MountSmallDisk();
-            // The files are written out of date order and across two IPs and a camera and audio
-            // folder, so the deletion order can only come from the date folder names.
-            Write("127.0.4.2/cam01/20261204/d.avi", 80 * MB);
-            Write("127.0.4.1/cam01/20261203/c.avi", 80 * MB);
-            Write("127.0.4.2/cam01/20261202/b.avi", 80 * MB);
-            Write("127.0.4.1/aud01/20261201/a.wav", 80 * MB);
-            Write("127.0.4.1/cam01/20261201/a.avi", 80 * MB);
+            WriteFourDays();
             RecycleManager recycle = new RecycleManager();
             recycle.RootPath = m_root;
             recycle.EnableSizeRecycle = true;
@@ -138,6 +147,22 @@
             Assert.Equal(RecycleManager.RecycleActionType.RecycleActionSize, RecycleOnce(recycle));
             Assert.Equal(new[] { "/127.0.4.1/cam01/20261203/c.avi", "/127.0.4.2/cam01/20261204/d.avi" }, StoredFiles());
             Assert.False(Directory.Exists(m_root + "/127.0.4.2/cam01/20261202"));
+        }
+
+        [Fact]
+        public void SizeRecycleKeepsDeletingForTheExtraMargin()
+        {
+            WriteFourDays();
+            RecycleManager recycle = new RecycleManager();
+            recycle.RootPath = m_root;
+            recycle.EnableSizeRecycle = true;
+            recycle.RecycleSize = 1024 * MB;
+            // The margin raises the target to 1104 MB, past the 1040 MB that is enough without it.
+            recycle.RecycleExtraSize = 80 * MB;
+            // 800 MB free: 20261201 gives 960 MB, 20261202 1040 MB, 20261203 too 1120 MB, enough.
+            Assert.Equal(RecycleManager.RecycleActionType.RecycleActionSize, RecycleOnce(recycle));
+            Assert.Equal(new[] { "/127.0.4.2/cam01/20261204/d.avi" }, StoredFiles());
+            Assert.False(Directory.Exists(m_root + "/127.0.4.1/cam01/20261203"));
         }
 
         [Fact]
